The coins and spikes laid out on the course are incomplete. This covers the three coins and the spike on the opening stretch, and the four coins and two spikes on every level and gap piece. Each one gets only its script. It has no trigger box, and the coins have no renderer or spin animation.

The coin and spike prefabs are built fully, so these objects behave differently from them. The stickman probably runs straight through them: he collects nothing and takes no damage from the spike that is meant to always be there.

Every coin and spike on the course should be set up exactly like its prefab.

The scene builds coins in two different ways. The two prefabs, coinPrefab and superCoinPrefab, go through the Coin helper. That helper attaches the script and a 1×1×1 trigger box through Engine.Box<Collider>(coin, 1, 1, 1, true), then adds a Renderer and the "Default Take" clip. The Spikes prefab is built the same way inline: it gets Engine.Add<Spike> plus a 1×1×1 trigger box.

The objects actually placed on the track skip all of that. The first piece's coins at x 4, 6 and 8 are only Engine.Add<Coin>(Engine.Make(...)), and its spike at x 16 is only Engine.Add<Spike>. Inside Piece, the coins at -6, -3, 3 and 6 and the spikes at -8 and 8 are created the same bare way. That Piece output feeds all fourteen level prefabs, the gap piece and the super-coin piece.

This matters because the stickman is a CharacterController, and a script with no collider gives it nothing to touch. Coin and Spike most likely react in trigger callbacks, which only fire when a collider exists. So a course coin probably can never be picked up, and a course spike can never hurt. The coins also have no Renderer or clip, so they would not show or turn the way the prefab coin does.

The one object on a piece that is already correct is the super coin in the super-coin piece. It goes through Coin(Engine.Make("SuperCoin", superCoin, 0, 1), Engine.Add<SuperCoin>). That line is the pattern the rest should follow.

For coins the fix is simple: route every course coin through the existing Coin helper with Engine.Add<Coin>. I prefer that to copying the Box/Renderer/Clips lines into each loop, because then the prefab and the placed coins cannot drift apart again.

Spikes have no helper, so I introduce a Spike helper beside Coin. It adds the script and the same 1×1×1 trigger box the Spikes prefab already gets. The prefab block then collapses into one call to it. The helper returns the Spike component, so the first piece can still write .required = true on the result as it does now.

Naming the method Spike with return type Spike is legal. The file already has a Coin method next to Engine.Add<Coin>, and type-argument lookup ignores methods.

A different idea is to leave the placed objects bare and have StagePiece swap them for prefab instances. The summary on Piece calls them placeholders, which hints at that. But the code attaches live Coin and Spike scripts to them, and sets required on the first spike, so they are plainly meant to act as the real objects. Building them fully here keeps the fix inside the scene that owns the sizes. Since they stop being placeholders, I also reword that summary so it no longer says so.

Take the first piece's coin at x 4 as an example. Today it is a GameObject with a Coin script and nothing else. Afterwards it carries the Coin script, a 1×1×1 trigger box, a Renderer and a "Default Take" clip, identical to coinPrefab.

The spike at x -8 on any level piece today has only its Spike script. Afterwards it has the Spike script and a 1×1×1 trigger box, identical to the Spikes prefab.

Positions do not move. That includes the first spike at x 16 and every x and y passed to Engine.Make. Object names stay "Coin" and "Spike". Both the prefab count and the level-prefab array are untouched.

One edge case is ordering. The Coin helper calls the script factory before adding the collider, while the inline spike code added the script first as well. So the component order matches what the prefabs already had.

A scene test should check two things. First, that every child named Coin or Spike under StagePiece and under the level, gap and super-coin prefabs has a trigger collider. Second, that every Coin child also has a Renderer. It should also confirm that the first piece's spike still reports required as true.

@@ -29,9 +29,7 @@
 
         Coin(Engine.Prefab("coinPrefab", true), Engine.Add<Coin>);
         Coin(Engine.Prefab("superCoinPrefab", true), Engine.Add<SuperCoin>);
-        GameObject spikes = Engine.Prefab("Spikes", true);
-        Engine.Add<Spike>(spikes);
-        Engine.Box<Collider>(spikes, 1, 1, 1, true);
+        Spike(Engine.Prefab("Spikes", true));
 
         GameObject man = Engine.Make("Stickman", null, 0, 4);
         Engine.Box<CharacterController>(man, 1, 2, 1);
@@ -70,9 +68,9 @@
         (firstPiece.spawnPoint, firstPiece.speed, firstPiece.score) = (spawnPoint, 4, score);
         foreach (float x in new[] { 4F, 6F, 8F })
         {
-            Engine.Add<Coin>(Engine.Make("Coin", first, x, 1));
+            Coin(Engine.Make("Coin", first, x, 1), Engine.Add<Coin>);
         }
-        Engine.Add<Spike>(Engine.Make("Spike", first, 16, 0.5F)).required = true;
+        Spike(Engine.Make("Spike", first, 16, 0.5F)).required = true;
 
         GameObject wallPrefab = Engine.Prefab("WallPrefab");
         Engine.Add<Wall>(wallPrefab).wallPrefab = wallPrefab;
@@ -108,7 +106,15 @@
         Engine.Clips(coin, 1, "Default Take");
     }
 
-    /// <summary>A piece 20 wide with coin and spike placeholders; a gap piece has a hole 4 wide in its middle.</summary>
+    /// <summary>A spike with the same trigger box as the Spikes prefab, so the stickman is hurt by it.</summary>
+    static Spike Spike(GameObject spike)
+    {
+        Spike script = Engine.Add<Spike>(spike);
+        Engine.Box<Collider>(spike, 1, 1, 1, true);
+        return script;
+    }
+
+    /// <summary>A piece 20 wide with working coins and spikes; a gap piece has a hole 4 wide in its middle.</summary>
     static GameObject Piece(GameObject piece, bool gap)
     {
         Engine.Add<StagePiece>(piece);
@@ -118,11 +124,11 @@
         }
         foreach (float x in new[] { -6F, -3F, 3F, 6F })
         {
-            Engine.Add<Coin>(Engine.Make("Coin", piece, x, 1));
+            Coin(Engine.Make("Coin", piece, x, 1), Engine.Add<Coin>);
         }
         foreach (float x in new[] { -8F, 8F })
         {
-            Engine.Add<Spike>(Engine.Make("Spike", piece, x, 0.5F));
+            Spike(Engine.Make("Spike", piece, x, 0.5F));
         }
         return piece;
     }
